The window tests check almost only the path on which each wrapper succeeds. Several limits are stated in comments but never tested at the bound itself:

- the DDV field's maximum of 20 digits;
- the 1000-character limit on the test generator page;
- the scroll bar's range clamp;
- hatch style numbering.

Calls that refuse are also barely covered: a missing combo item, a missing menu command, a sheet page that does not exist, a rect that does not intersect. Each area should also pin the value just inside its limit and the result of a refused call, so that the wrappers' edge behaviour cannot drift unnoticed.

The tests drive each wrapper once and assert the outcome of the normal case. In several places a comment names a limit, but the test only shows the case past it. J29 sets twenty-one digits and asserts that UpdateData fails with a message containing "20". J44 sets 1001 characters and asserts that leaving the page fails. J23 clamps a scroll position of 40 down to the range 1..30. J20 shows that hatch style 6 is rejected. None of them shows the value right at the bound, so an off-by-one in the emulated checks would pass every test as it stands.

The same holds for refusals. J23 shows that ComboBoxSetCurSel on a missing item returns −1, but not what the find, select and delete calls return when nothing matches. J25 empties a popup by position but never asks for a command that is no longer there. J49 switches between existing pages only. J19 tests one intersecting pair and one disjoint pair, where the disjoint pair is far apart. I want each area to gain a case at its limit and a case where the call refuses. Everything stays within calls the file already makes in the same shape.

For geometry I am adding a separate fact rather than growing J19, which is already a long trace. Two rects that share only an edge, (0, 0, 10, 10) and (10, 0, 20, 10), must not intersect. Win32 IntersectRect returns 0 and empties the destination to all zero, so I seed c with (1, 2, 3, 4) first to prove it is overwritten.

J19's subtraction is marked "b spans a's height". Its counterpart is a b in the middle of a that spans neither dimension, (40, 10, 60, 20) inside (0, 0, 100, 50). There the leftover is not a rectangle and SubtractRect hands back a unchanged. A b that covers a completely, (−1, −1, 101, 51), leaves an empty and null result.

A union with an empty rect must ignore it: (5, 5, 15, 15) joined with the flat (100, 100, 100, 200) stays (5, 5, 15, 15). Normalizing that ordered rect changes nothing, and inflating by (−2, −3) gives (7, 8, 13, 12). One containment case also belongs here: (0, 0, 100, 50) ∩ (10, 10, 20, 20) is the inner rect, and the call returns 1.

For the size constructor, J19 already shows sign extension of a low word of 0xFFFE. The extremes are 0x7FFF8000: the low word 0x8000 gives cx = −32768 and the high word 0x7FFF gives cy = 32767. That literal still fits in an int, like the existing 0x0010FFFE, so the call compiles the same way.

In J20 the information context is only shown to draw nothing, although the helper's comment says it can be queried. I am opening a second IC and asserting that it reports the printer's 4960 for capability 8 while an ellipse returns 0. Hatch style 5, the last valid one, must be accepted where 6 is not.

J21 ends with the saved rect zeroed "so it is not used twice", yet nothing calls the wrapper twice. I am invalidating again and calling FormatInvalidateSavedRect a second time: with nothing saved, Own(main).Invalid must stay true, which matches the first no-rect case. The value-to-pixel trace only covers a value above the origin. With the origin 10.0 and 0.5 units per pixel written again, because I do not rely on FormatClearArrays leaving them alone, 10.0 maps to 0 and 5.0 to (5 − 10) / 0.5 = −10. The third argument stays 1, as in the existing call.

For the controls I am adding a new fact after J23 that opens its own terminal dialog, so J23's sequence is untouched.

- An emptied combo returns −1 from FindStringExact, GetCurSel and DeleteString.
- With "alpha" and "alphabet" in the box and item 1 selected, an exact search for "ALPHA" finds 0, "alp" finds nothing, and SelectString with "zeta" fails. The selection then stays on 1.
- Adding two strings that sort the same either way keeps the indexes independent of whether the box sorts.
- A timer set on the edit control is killed once: 1, then 0. That pairs with J23's bare 0.
- The analyzer dialog opened directly, as J49 already does, gives the scroll bar at 1022. A position of −5 clamps up to 1, and 30 itself is kept.

In J25, after 32800 and 32824 are removed, GetMenuString for 32824 on the line returns 0 and GetMenuState returns 0xFFFFFFFF. RemoveMenu by command for 32800 returns 0. These are the by-command twins of the by-position refusals the test ends with.

The trimmer test gains a second round. Calling the 32824, 32826 and 32800 trimmers on popups that do not hold those items must leave "32801" and "0,57601" exactly as they are. Flag 428 is already cleared at that point, so the default path is what runs, as the header comment requires.

J29 gets the other side of its limit. After the 21-digit failure, focus should be on control 1304, since a DDV failure returns focus to the offending field. Exactly twenty digits then save, with UpdateData returning 1. A resource string that is not in the list, "GPIB0::99", still reaches the combo's text on UpdateData(0). J44 gets 1000 characters: leaving returns 1 and the saved text at 232 has length 1000.

In J48 the move by (5, 7) showed the controls started at 0 and 0. A move by (−5, −7) must therefore bring 1044's left and 1039's top back to 0, 0, and leaving the read page a second time returns 1 with no timers.

In J49 the Mintern sheet has three pages, so index 3 names none. The switch must return 0 and keep level active. In J50, clearing the fault at 56 must restore the unfaulted answers: 1 for error 2, 0 for 3 and 4, and 1 from rdi.

The Escape test only ever sends 0x100. A 0x101 message with Escape on a running level page must take the default path and leave the flag at 248 set.

Every existing assertion stays as it is. New steps come after the last check in a fact, except in J20, where they follow the information-context check, so no earlier expectation changes meaning. I am also extending the header comment so it says that each area pins its limits as well as its normal path.

@@ -5,7 +5,9 @@
  * ints, created dialogs and sheets, device contexts and menus. App is read from the module state
  * on every use, and several tests write flag fields in it, for example at 428, 608 and 224–232, so
  * a test that sets one must clear it before relying on the default path. Where a test needs the
- * main window's resources, TheAppInitInstance must run first.
+ * main window's resources, TheAppInitInstance must run first. Beside the normal path, each area
+ * also pins its limits: the value right at a bound, an item or page that is not there, and a call
+ * that refuses and must leave state as it was.
  */
 using System.IO;
 using Xunit;
@@ -132,6 +134,45 @@
     }
 
     [Fact]
+    public void J19_GeometryLimits()
+    {
+        CRect* a = New<CRect>(16), b = New<CRect>(16), c = New<CRect>(16);
+        RectInit(a, 0, 0, 10, 10);
+        RectInit(b, 10, 0, 20, 10);
+        RectInit(c, 1, 2, 3, 4);
+        // Rects that only share an edge do not intersect: the call returns 0 and empties the
+        // result to all zero, whatever it held before.
+        Assert.Equal((0, (0, 0, 0, 0)), (RectIntersect(c, (tagRECT*) a, (tagRECT*) b), R(c)));
+        RectInit(a, 0, 0, 100, 50);
+        RectInit(b, 10, 10, 20, 20);
+        // When one rect lies inside the other, the intersection is the inner one.
+        Assert.Equal((1, (10, 10, 20, 20)), (RectIntersect(c, (tagRECT*) a, (tagRECT*) b), R(c)));
+        RectInit(b, 40, 10, 60, 20);
+        RectSubtract(c, (tagRECT*) a, (tagRECT*) b);
+        // b spans neither a's width nor its height, so what is left is not a rectangle and a is
+        // returned whole.
+        Assert.Equal((0, 0, 100, 50), R(c));
+        RectInit(b, -1, -1, 101, 51);
+        RectSubtract(c, (tagRECT*) a, (tagRECT*) b);
+        // b covers a completely, so nothing remains and the result is both empty and null.
+        Assert.Equal((1, 1), (RectIsEmpty(c), RectIsNull(c)));
+        RectInit(c, 5, 5, 15, 15);
+        RectInit(b, 100, 100, 100, 200);
+        RectOrAssign(c, (tagRECT*) b);
+        // An empty rect adds nothing to a union, however far away it lies.
+        Assert.Equal((5, 5, 15, 15), R(c));
+        RectNormalize(c);
+        RectInflate(c, -2, -3);
+        // Normalizing an ordered rect changes nothing, and a negative inflation shrinks each side.
+        Assert.Equal((7, 8, 13, 12), R(c));
+        CSize* size = New<CSize>(8);
+        ConstructSize(size, 0x7FFF8000);
+        // The low word 0x8000 is the most negative cx, −32768, and the high word 0x7FFF the
+        // largest cy, 32767.
+        Assert.Equal((-32768, 32767), (size->cx, size->cy));
+    }
+
+    [Fact]
     public void J20_GdiObjectsAndDeviceContexts()
     {
         CDC* screen = Dc("DISPLAY", null);
@@ -188,6 +229,12 @@
         // each page and document call returns 1.
         Assert.Equal((4960, true, 1, 1, 1), (DcGetDeviceCaps(printer, 8), DC_StartDoc(printer, null) > 0, DC_StartPage(printer), DC_EndPage(printer), DC_EndDoc(printer)));
         Assert.Equal(0, DcRectangle(Dc("WINSPOOL", "Printer", true), r)); // an information context draws nothing
+        CDC* ic = Dc("WINSPOOL", "Printer", true);
+        // The information context still answers queries as the printer does, but no shape is
+        // drawn into it.
+        Assert.Equal((4960, 0), (DcGetDeviceCaps(ic, 8), DcEllipse(ic, r)));
+        // Hatch styles run from 0 to 5, so 5 is the last one accepted.
+        Assert.Equal(1, BrushCreateHatch(New<CBrush>(8), 5, 0));
 
         CMetaFileDC* meta = (CMetaFileDC*) DcConstruct(New<CDC>(16));
         MetaFileDcCreateEnhanced(meta, screen, null, null, null);
@@ -243,6 +290,16 @@
         // With a saved rectangle the window ends up not invalid, and the saved rectangle is zeroed
         // so it is not used twice.
         Assert.Equal((false, (0, 0, 0, 0)), (Own(main).Invalid, R((byte*) format + 488)));
+        Invalidate(main, 0);
+        FormatInvalidateSavedRect(format, screen, main);
+        // The last call zeroed the saved rectangle, so a second call finds nothing saved and
+        // leaves the new invalidation alone.
+        Assert.True(Own(main).Invalid);
+        *(double*) ((byte*) format + 408) = 10.0;
+        *(double*) ((byte*) format + 440) = 0.5;
+        // At the origin the pixel is 0, and below it the offset turns negative: (5 − 10) / 0.5 =
+        // −10.
+        Assert.Equal((0, -10), (FormatValueToPixel(format, 10.0, 1), FormatValueToPixel(format, 5.0, 1)));
     }
 
     [Fact]
@@ -323,6 +380,39 @@
     }
 
     [Fact]
+    public void J24_ControlWrapperLimits()
+    {
+        CWnd* term = (CWnd*) Open(TermConstruct(New<CDlgTerm>(188), null), TermIDD);
+        CComboBox* combo = (CComboBox*) W(term, 1188);
+        ComboResetContent(combo);
+        // An empty box finds nothing, has no selection and has no item 0 to delete, so each call
+        // returns −1.
+        Assert.Equal((-1, -1, -1), (ComboFindStringExact(combo, -1, S("alpha")), ComboGetCurSel(combo), ComboDeleteString(combo, 0)));
+        ComboAddString(combo, S("alpha"));
+        ComboAddString(combo, S("alphabet"));
+        ComboBoxSetCurSel(combo, 1);
+        // The exact search ignores case but not length, so "ALPHA" finds item 0 and "alp" finds
+        // nothing. A prefix that matches no item fails and keeps the selection on item 1.
+        Assert.Equal((0, -1, -1, 1), (ComboFindStringExact(combo, -1, S("ALPHA")), ComboFindStringExact(combo, -1, S("alp")),
+            ComboSelectString(combo, -1, S("zeta")), ComboGetCurSel(combo)));
+
+        CWnd* edit = W(term, 1210);
+        SetTimer(Own(edit).Handle, 1, 100, 0);
+        // A timer that was set is killed once: the first call returns 1, the second finds nothing.
+        Assert.Equal((1, 0), (WndKillTimer(edit, 1), WndKillTimer(edit, 1)));
+
+        CDlgAnalyzer* page = (CDlgAnalyzer*) CreateDlgAnalyzer();
+        CScrollBar* bar = (CScrollBar*) W(Open(page, DlgAnalyzerIDD), 1022);
+        ScrollBarSetRange(bar, 1, 30, 0);
+        ScrollBarSetPos(bar, -5, 1);
+        // A position below the range is clamped up to its minimum, as one above is clamped down.
+        Assert.Equal(1, ScrollBarGetPos(bar));
+        ScrollBarSetPos(bar, 30, 1);
+        // The maximum itself is a valid position and is kept as it is.
+        Assert.Equal(30, ScrollBarGetPos(bar));
+    }
+
+    [Fact]
     public void J25_MainWindowMenu()
     {
         TheAppInitInstance(out _);
@@ -342,6 +432,8 @@
         // Removing by position succeeds twice, for the separator and 32826, then fails on the
         // empty popup.
         Assert.Equal((1, 1, 0), (MenuRemoveMenu(extras, 0, 0x400), MenuRemoveMenu(extras, 0, 0x400), MenuRemoveMenu(extras, 0, 0x400))); // nothing left
+        // A command on no popup has no string and no state, and removing it by command fails.
+        Assert.Equal((0, 0xFFFFFFFFu, 0), (MenuGetMenuString(line, 32824, text, 20, 0), MenuGetMenuState(line, 32824, 0), MenuRemoveMenu(line, 32800, 0)));
     }
 
     [Fact]
@@ -410,6 +502,15 @@
         // names the limit.
         Assert.Equal(0, WndUpdateData((CWnd*) dlg, 1));
         Assert.Contains("20", LastDdvMessage);
+        // The failed field takes the focus so that it can be corrected in place.
+        Assert.Equal(Control(dlg, 1304).Handle, FocusWindow);
+        Control(dlg, 1304).Text = new string('9', 20);
+        // Twenty digits are exactly the maximum, so the same save succeeds.
+        Assert.Equal(1, WndUpdateData((CWnd*) dlg, 1));
+        CStringSet((ATL.CStringT*) ((byte*) dlg + 168), "GPIB0::99");
+        WndUpdateData((CWnd*) dlg, 0);
+        // A resource that is not in the list is still shown, as the combo's own text.
+        Assert.Equal("GPIB0::99", Control(dlg, 1188).Text);
     }
 
     [Fact]
@@ -430,6 +531,9 @@
         // With valid text, leaving succeeds and the page saves "10" at 192, the check state at 220
         // and the command at 232.
         Assert.Equal((1, "10", 1, "SYST:ERR?"), (TestGenNrpOnKillActive(page), Text(page, 192), Int(page, 220), Text(page, 232)));
+        Control(page, 1130).Text = new string('x', 1000);
+        // Exactly 1000 characters are still allowed, and the whole text is saved at 232.
+        Assert.Equal((1, 1000), (TestGenNrpOnKillActive(page), Text(page, 232).Length));
     }
 
     [Fact]
@@ -475,6 +579,11 @@
         TransferWriteMoveControls(wp, new CSize { cx = 5, cy = 7 });
         // Control 1044 moves right by 5 and control 1039 moves down by 7.
         Assert.Equal((5, 7), (Control(wp, 1044).Left, Control(wp, 1039).Top));
+        TransferWriteMoveControls(wp, new CSize { cx = -5, cy = -7 });
+        // A negative offset moves the same controls back to where they began.
+        Assert.Equal((0, 0), (Control(wp, 1044).Left, Control(wp, 1039).Top));
+        // Leaving the read page again, with no timer left to kill, still succeeds.
+        Assert.Equal((1, 0), (TransferReadOnKillActive(rp), Own(rp).Timers.Count));
     }
 
     [Fact]
@@ -507,6 +616,8 @@
         Int(mintern, 232) = 0;
         // With the flag cleared, the same switch succeeds.
         Assert.Equal((1, (nint) level), (SheetSetActivePage(mintern, 1), (nint) SheetGetActivePage(mintern)));
+        // There are three pages, so index 3 names none: the switch fails and level stays active.
+        Assert.Equal((0, (nint) level), (SheetSetActivePage(mintern, 3), (nint) SheetGetActivePage(mintern)));
         CSheetCTool* tool = New<CSheetCTool>(96);
         SheetCToolUpdateButton(tool, (CPropertyPage*) calc);
         // With no option checked, button 1087 is disabled.
@@ -536,6 +647,10 @@
         Int(state, 56) = 4; // a fault
         // A fault code at offset 56 makes both checks fail, even for error 0.
         Assert.Equal((0, 0), (NrvdStateCheckError(state, 0), rdi(state, AfxGetMainWnd())));
+        Int(state, 56) = 0;
+        // With the fault cleared the state answers as before: error 2 passes, and every error from
+        // 3 on, 4 included, fails.
+        Assert.Equal((1, 0, 0, 1), (NrvdStateCheckError(state, 2), NrvdStateCheckError(state, 3), NrvdStateCheckError(state, 4), rdi(state, AfxGetMainWnd())));
     }
 
     [Fact]
@@ -557,6 +672,12 @@
         RecalAppRemoveMenuItem32818(App, line); // its separator stays
         // With the flag clear, 32818 goes but the separator below it stays.
         Assert.Equal("0,57601", Ids(file));
+        RecalAppRemoveMenuItem32824(App, line);
+        RecalAppRemoveMenuItem32826(App, line);
+        RecalAppRemoveMenuItem32800(App, line);
+        // Once their items are gone, trimming again finds nothing and leaves both popups as they
+        // are.
+        Assert.Equal(("32801", "0,57601"), (Ids(extras), Ids(file)));
     }
 
     [Fact]
@@ -581,5 +702,11 @@
         SheetMinternPreTranslateMessage(sheet, (tagMSG*) key);
         // With the level page made active, Escape stops that page instead.
         Assert.Equal(0, Int(level, 248));
+        Int(level, 248) = 1;
+        key[1] = 0x101;
+        SheetMinternPreTranslateMessage(sheet, (tagMSG*) key);
+        // Only a key press counts: releasing Escape takes the default path and the page keeps
+        // running.
+        Assert.Equal(1, Int(level, 248));
     }
 }
